On medium-width terminals the status bar drops context usage and session cost while still showing the git branch and the complete working directory. If the terminal narrows further, the usage and cost can come back. The bar should give up the least important detail first: cache counts, then the leading part of the directory, token counts, the branch, the directory name, cost, and last the percentage. The model name always stays. Narrowing should only ever remove detail. An unknown context window should also read as a dash in every form, not as 0.0% in the short one.

The layout code builds three left sides and one right side, then tries them in passes. Each pass goes through full, short and model-only on the left while the right side stays as it is. The branch is dropped only if even the model-only text does not fit beside the whole right side. The directory goes only after a second failure of the same kind.

The trouble is in that order. Because a pass ends in the model-only text, the left side loses everything else before the right side gives up a single character. Context percentage and cost change during a session and probably matter most to someone watching the bar. The directory is fixed at construction, yet it outranks both of them. The comment above ChooseLeft says to prefer dropping branch and cache detail over erasing the model, which the code does honour, but it says nothing about usage or cost, and those are what suffer.

A concrete case shows it. I take a model called model-a, a one-column spinner, usage of 16.0% (32k/200k), no cache activity, a cost of $0.034, the branch main and the directory ~/src/plugins/instrument-drivers. Counting each glyph as one column, the full left side is 40 columns, the short one 29 and the model-only one 12. The right side is 43 columns with the branch and 35 without it. Fits asks for two more columns between the sides.

At width 60 the present code rejects the full pairing, which needs 85, and the short one, which needs 74. It accepts model-only at 57. So the user sees the model, the branch and the long path, with no percentage and no cost. At width 48 both passes fail, since model-only beside the bare directory still needs 49. The right side becomes empty and the full left side fits at 42. Usage, token counts and cost all return on a narrower terminal. That reversal is a direct result of restarting the left side in each pass.

I want one explicit order in place of the passes. Every layout becomes a pair of left and right text, listed from most to least detailed, and the first pair that fits wins. If each pair is no wider than the one before it, a narrower line can only move down the list, so nothing that has vanished can come back. It also puts the priorities in one place where a maintainer can read and reorder them.

The order starts with everything, then drops the cache counts, which are the longest and least urgent part of the usage text. Next the directory shrinks to its last folder, then the token counts go, then the branch, then the directory altogether. After that the cost goes and leaves the percentage, and finally only the model remains. I place the percentage last among the optional parts because it warns that the context is filling up.

Moving the existing branch check ahead of the left-side fallbacks would be a smaller change, and I considered it. It would help with the branch, but a long directory would still push out usage and cost until the whole path disappeared at once. The path is often the widest item, and its last folder usually says enough, so an intermediate form earns its place. I do not shorten the branch name in the same way, because the start and the end of a branch can both carry meaning and there is no obvious part to keep.

The compact directory is an ellipsis followed by the last separator and folder, so the example becomes …/instrument-drivers at 20 columns instead of 32. A root, a bare tilde or a folder directly under the root has nothing useful to remove and stays as it is. Trailing separators are ignored when looking for the last folder. The compact form is used only if it has fewer characters than the path itself, so ~/src is kept instead of becoming an equally long …/src. That check also supports the rule that each layout is no wider than the previous one. Going through the platform's own separator characters keeps Windows paths working and leaves a backslash inside a folder name alone elsewhere.

With the new order, width 60 gives a different line. Token counts beside the branch and the compact directory need 73, and the short usage with the same right side needs 62, so both fail. The short usage beside the compact directory needs 54 and fits. The user now sees model-a, 16.0%, $0.034 and …/instrument-drivers. The branch has gone, but it was the cheaper loss.

Width 48 is where I accept a trade. The present line shows the token counts there, because the right side has been emptied and the space is reused. In the new order the line falls to the short usage with no right side, which needs 31, and the counts stay hidden although they would fit. Bringing them back would recreate the flicker during a resize that I am trying to remove, and the percentage already carries the main message. I prefer a predictable bar to one that fills every column.

There is a related inconsistency in the usage text. With a context window of zero or less, the full form prints a dash, but the short left side formats the percentage directly and prints 0.0%. That looks like an empty context when the size is simply unknown. Since I am splitting usage into full, counted and short forms anyway, I build all three from one short value that is already a dash in that case. The cache label stays out of the dash form, as it does now.

The compact directory can be computed in the constructor beside the shortened one, since the comment there already says the directory is never refreshed. It is read-only, so reading it while laying out the line needs no lock. The header comment describes the fields copied under the lock and the step-by-step dropping, so its wording has to follow. No public signature changes. The REPL view that constructs the bar and feeds it tokens, cost, model and branch needs no adjustment, and wherever the complete line fits today its text is the same.

Without a branch, the two layouts that differ only in the branch become identical. The second is then a redundant check, which is harmless and simpler than building the list conditionally. If nothing fits, the model-only pair is still returned. The padding calculation below then either pads it, when only the two-column gap was lacking, or truncates it as it does at present. The remark there about negative padding therefore remains true.

A test should render the example at 85, 73, 60, 48 and a very small width and check which parts appear. A stronger one sweeps the widths downward and asserts that no part returns once it is gone, which pins the ordering itself. I would also cover a zero window at a width that forces the short form, and the compact directory for a root, a tilde, a trailing separator and a deep path. Glyph widths depend on how TextMeasure counts them, so the exact thresholds should be confirmed against it before being written into assertions.

@@ -3,11 +3,12 @@
  * reasoning effort, context usage with cache counts, and session cost; the right side shows an
  * optional git branch and the shortened working directory. Update methods change fields under a
  * lock and then call Invalidate, which drops the cached line. Render rebuilds the line only when
- * the cache is empty or the width differs. BuildStatusLine copies all fields under the lock, then
- * drops detail step by step until both sides fit.
+ * the cache is empty or the width differs. BuildStatusLine copies every field that can change under
+ * the lock, then picks the first layout that fits from a list ordered from most to least detailed.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using OpenTap.Ai.Models;
 
 namespace OpenTap.Ai.Cli.Tui.Components;
@@ -21,6 +22,8 @@
     private string? _reasoningEffort;
     private int _contextWindow;
     private readonly string _cwd;
+    // Last folder of _cwd only, for lines too narrow to show the whole path.
+    private readonly string _cwdCompact;
     private string? _gitBranch;
     private int _inputTokens;
     private int _outputTokens;
@@ -43,6 +46,7 @@
         _contextWindow = contextWindow;
         // The working directory is read and shortened once here and never refreshed.
         _cwd = ShortenPath(cwd ?? Environment.CurrentDirectory);
+        _cwdCompact = CompactPath(_cwd);
         _gitBranch = gitBranch;
     }
 
@@ -171,39 +175,42 @@
         string cacheLabel = cacheReadTokens > 0 || cacheCreationTokens > 0
             ? $"  cache: {FormatTokens(cacheReadTokens)} hit, {FormatTokens(cacheCreationTokens)} written"
             : "";
-        string usedPercStr = usedPercDbl.ToString("0.0", CultureInfo.InvariantCulture);
-        // A window of zero or less shows only a dash in place of the percentage and cache detail.
-        string contextPerc = contextWindow > 0
-            ? $"{usedPercStr}% ({FormatTokens(used)}/{FormatTokens(contextWindow)}){cacheLabel}"
-            : "–";
-
-        string rightSection = (gitBranch != null ? $"\uE725 {gitBranch}  " : "") + $"\uF07C {cwd} ";
+        // A window of zero or less has no percentage, so every form shows only a dash.
+        string usageShort = "–";
+        string usageCounts = usageShort;
+        string usageFull = usageShort;
+        if (contextWindow > 0)
+        {
+            usageShort = usedPercDbl.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+            usageCounts = $"{usageShort} ({FormatTokens(used)}/{FormatTokens(contextWindow)})";
+            usageFull = usageCounts + cacheLabel;
+        }
+
         string costSection = FormatCost(cost);
-        string leftFull = $" {spinnerFrame} \uEE9C {modelDisplayName}  \uEBE4 {contextPerc}{costSection}";
-        string leftShort = $" {spinnerFrame} \uEE9C {modelDisplayName}  \uEBE4 {usedPercStr}%{costSection}";
         string leftModelOnly = $" {spinnerFrame} \uEE9C {modelDisplayName}";
-
-        // Keep the model name intact; prefer dropping branch/cache detail over erasing the model.
-        string ChooseLeft(string rs) =>
-            Fits(leftFull, rs, width) ? leftFull :
-            Fits(leftShort, rs, width) ? leftShort :
-            leftModelOnly;
-
-        // Degrades in order: the full, short, then model-only left side against the full right
-        // side; then again without the branch; then with no right side at all.
-        string leftBrightText = ChooseLeft(rightSection);
-
-        if (!Fits(leftBrightText, rightSection, width) && gitBranch != null)
-        {
-            rightSection = $"\uF07C {cwd} ";
-            leftBrightText = ChooseLeft(rightSection);
-        }
-
-        if (!Fits(leftBrightText, rightSection, width))
-        {
-            rightSection = "";
-            leftBrightText = ChooseLeft(rightSection);
-        }
+        string leftUsageOnly = $"{leftModelOnly}  \uEBE4 {usageShort}";
+        string leftShort = leftUsageOnly + costSection;
+        string leftCounts = $"{leftModelOnly}  \uEBE4 {usageCounts}{costSection}";
+        string leftFull = $"{leftModelOnly}  \uEBE4 {usageFull}{costSection}";
+
+        string branchSection = gitBranch != null ? $"\uE725 {gitBranch}  " : "";
+        string cwdSection = $"\uF07C {cwd} ";
+        string cwdCompactSection = $"\uF07C {_cwdCompact} ";
+
+        // Each layout drops one more detail and is never wider than the one before it, so a
+        // narrower line can only lose detail. The model name is kept in all of them.
+        (string Left, string Right)[] layouts =
+        {
+            (leftFull, branchSection + cwdSection),
+            (leftCounts, branchSection + cwdSection),
+            (leftCounts, branchSection + cwdCompactSection),
+            (leftShort, branchSection + cwdCompactSection),
+            (leftShort, cwdCompactSection),
+            (leftShort, ""),
+            (leftUsageOnly, ""),
+            (leftModelOnly, ""),
+        };
+        (string leftBrightText, string rightSection) = ChooseLayout(layouts, width);
 
         int leftBrightWidth = TextMeasure.VisibleWidth(leftBrightText);
         int rightWidth = TextMeasure.VisibleWidth(rightSection);
@@ -228,6 +235,20 @@
             line = TextMeasure.TruncateToWidth(line, width, true, true);
 
         return Dim + line + Reset;
+    }
+
+    /// <summary>
+    /// Returns the first layout that fits the width, or the last one when none does; the caller
+    /// then truncates it if needed.
+    /// </summary>
+    private static (string Left, string Right) ChooseLayout((string Left, string Right)[] layouts, int width)
+    {
+        foreach (var layout in layouts)
+        {
+            if (Fits(layout.Left, layout.Right, width))
+                return layout;
+        }
+        return layouts[layouts.Length - 1];
     }
 
     private static bool Fits(string left, string right, int width)
@@ -258,6 +279,21 @@
         return $"  {(cost.IsEstimated ? "~" : "")}${amount}{(cost.IsPartial ? "+" : "")}";
     }
 
+    /// <summary>
+    /// Keeps only the last folder of a path; e.g. "~/src/tools/cli" gives "…/cli". A path that
+    /// would not get shorter, such as "/", "~" or "~/src", is returned unchanged.
+    /// </summary>
+    internal static string CompactPath(string path)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string trimmed = path.TrimEnd(separators);
+        int lastSeparator = trimmed.LastIndexOfAny(separators);
+        if (lastSeparator <= 0)
+            return path;
+        string compact = "\u2026" + trimmed[lastSeparator..];
+        return compact.Length < path.Length ? compact : path;
+    }
+
     private static string ShortenPath(string path)
     {
         string? home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
